The arrow that shows which way a building faces does not line up with the building's ghost when its footprint has an odd number of cells along an axis. Facing one way the arrow's base cuts half a cell into the building. Facing the opposite way it floats half a cell clear of it, and it can also sit half a cell to one side. The arrow should start exactly at the front edge of the cells the ghost covers and be centred across them, whatever the size or quarter turn. Buildings with even footprints must look exactly as they do now, and no ghost may move.

The arrow and the ghost disagree about where the middle of a building is. `AddVoxels` finds the low corner of the turned footprint with integer halving, `cx - footX / 2`, so a length of 7 placed at 10 occupies 7 up to 14. The true middle of that span is 10.5. `AddFacingMark` measures from `cx` and `cz` directly and takes `reach` as the float half of the length, 3.5 for the same footprint. It assumes the building is symmetric about the placement point, which holds only for even lengths.

Take sizeX 7 and sizeZ 5 at (10, 20) with rotation 0. The ghost covers X from 7 to 14 and Z from 18 to 23. The present arrow has its base at X 13.5, half a cell inside the building, and its tip at 16.5. Its half-width is 1.1, so its base corners are at Z 21.1 and 18.9, around 20 where the building's middle is 20.5. Measured from the real middle, the base is at X 14, the tip at 17 and the corners at 21.6 and 19.4.

Turning that building by two quarter turns shows the error is not a constant gap. The arrow now points toward negative X, with its base at 10 - 3.5 = 6.5 while the building's edge is at 7, so there is a half-cell gap instead of an overlap. After the fix the base is at 7 and the tip at 4. This is why I don't want to adjust `reach`: any fixed nudge that helps one direction makes the opposite one worse, and it does nothing for the sideways offset.

Moving the ghost is the other option, and I reject it. Cells are whole numbers, so an odd span cannot be centred on an integer coordinate at all; one side has to get the extra cell. The choice made by `footX / 2` probably matches how buildings are placed in the world, and changing it would shift every odd-sized preview. The ghost is the reference, and the arrow should follow it.

The rounding rule should then live in one place. I give the low corner of a span its own small helper, `FootprintLow`, and derive `FootprintMiddle` from it by adding half the length. `AddVoxels` takes its origin from the first and `AddFacingMark` takes its middle from the second. Writing the correction straight into the arrow would also work, but it would copy the halving rule and let the two drift apart again. `FootprintLow` computes the same integer expression as today, so the ghost's origin does not change.

Even lengths come out unchanged. For rotation 1 with sizeX 8 and sizeZ 6 at (10, 20), the middle is 10 - 4 + 4 = 10 on X and 20 - 3 + 3 = 20 on Z, so the base stays at Z 23 and the tip at 26. A mixed footprint such as 7 by 6 shifts only on the odd axis. Only the size is halved as an integer, so negative placement coordinates round no differently from positive ones. At ordinary coordinates these sums are whole or half cells that a float holds exactly.

The middle is right only if `sizeX` and `sizeZ` are the lengths after turning. The existing choice of `sizeX` for an X-facing arrow and `sizeZ` for a Z-facing one already implies that. The preview passes the same `cx` and `cz` to both methods, but where it gets the two sizes still has to be checked. I state the expectation in the comment above the method, and the signature stays as it is. The arrow's depth comes from its view-space corners, so it moves with the corrected position.

A test should pin the relation between the two shapes: for each of the four rotations, the arrow's base lies on the ghost's front edge and its tip 3 units further out, centred across the footprint. The sizes worth covering are odd by odd, odd by even and even by even, the last with today's exact coordinates. A case at a negative placement point would guard the halving rule.

@@ -19,7 +19,8 @@
 public sealed partial class SettlementForgeScreen : IForgeTab
 {
     // A flat arrow just past the footprint's front edge, pointing the way the
-    // building faces once rotated.
+    // building faces once rotated. sizeX and sizeZ are the footprint as turned,
+    // and (cx, cz) is the same placement point that AddVoxels takes.
     void AddFacingMark(int cx, int cz, int sizeX, int sizeZ, int rotation)
     {
         (float dx, float dz) = (rotation & 3) switch
@@ -30,18 +31,23 @@
             _ => (1f, 0f),
         };
 
-        // The arrow's base sits half the footprint length along the facing axis, and its
-        // half-width is 0.22 of the cross length; for rotation 1 with sizeX 8 and sizeZ 6, reach
-        // is 3 and half is 1.76.
+        // Measured from the middle of the cells the ghost covers, not from (cx, cz): the two are
+        // half a cell apart on any axis where the footprint is odd.
+        float midX = FootprintMiddle(cx, sizeX);
+        float midZ = FootprintMiddle(cz, sizeZ);
+
+        // The arrow's base sits half the footprint length from that middle along the facing axis,
+        // and its half-width is 0.22 of the cross length; for rotation 1 with sizeX 8 and sizeZ 6,
+        // reach is 3 and half is 1.76.
         float reach = (dx != 0f ? sizeX : sizeZ) * 0.5f;
         float half = (dx != 0f ? sizeZ : sizeX) * 0.22f;
 
         // The tip lies 3 units beyond the base line, and all three points share height 0.6.
-        Vector3 tip = new(cx + dx * (reach + 3f), 0.6f, cz + dz * (reach + 3f));
+        Vector3 tip = new(midX + dx * (reach + 3f), 0.6f, midZ + dz * (reach + 3f));
         // The base corners are offset along the perpendicular (-dz, dx); for rotation 0 the left
-        // corner is at z + half and the right at z - half.
-        Vector3 left = new(cx + dx * reach - dz * half, 0.6f, cz + dz * reach + dx * half);
-        Vector3 right = new(cx + dx * reach + dz * half, 0.6f, cz + dz * reach - dx * half);
+        // corner is at midZ + half and the right at midZ - half.
+        Vector3 left = new(midX + dx * reach - dz * half, 0.6f, midZ + dz * reach + dx * half);
+        Vector3 right = new(midX + dx * reach + dz * half, 0.6f, midZ + dz * reach - dx * half);
 
         Vector3 viewTip = ToView(tip);
         Vector3 viewLeft = ToView(left);
@@ -54,6 +60,20 @@
             new Vector4(0.95f, 0.78f, 0.35f, 0.85f), false, null, null));
     }
 
+    // The low edge, along one axis, of a footprint `size` cells long placed at
+    // `centre`. The halving is integer: a length of 7 at 10 covers 7 up to 14.
+    static int FootprintLow(int centre, int size)
+    {
+        return centre - size / 2;
+    }
+
+    // The true middle of that same span: `centre` itself for an even length,
+    // half a cell past it for an odd one, so a length of 7 at 10 gives 10.5.
+    static float FootprintMiddle(int centre, int size)
+    {
+        return FootprintLow(centre, size) + size * 0.5f;
+    }
+
     // Adds the ghost of a structure, voxel by voxel, centred on (cx, cz) and
     // turned by `rotation` quarter turns. Returns how many facets it added.
     int AddVoxels(StructureDefinition definition, string structure, int cx, int cz, int rotation,
@@ -67,10 +87,10 @@
         }
 
         (int footX, int footZ) = WorldFootprint(definition, rotation);
-        // The origin is the low corner of the rotated footprint, using integer halving: a
-        // footprint of 7 centred on 10 starts at 7.
-        int originX = cx - footX / 2;
-        int originZ = cz - footZ / 2;
+        // The origin is the low corner of the rotated footprint; the facing arrow is placed from
+        // the same span, so the two stay aligned.
+        int originX = FootprintLow(cx, footX);
+        int originZ = FootprintLow(cz, footZ);
         int sizeX = definition.SizeX;
         int sizeZ = definition.SizeZ;
         int before = _facets.Count;
